When no fromTarget is set, the object always starts from a random point on one of three screen edges: left, top or right. There is no way to rule an edge out. In some levels an object should not come in from the top, or should only come from one side, and a designer cannot arrange that without code.

The edges the object may start from should be selectable in the inspector. All three stay on by default, so existing scenes and objects built in code behave as before. If every edge is switched off, the object should still get a sensible start point.

Today Start fills the walls array with three candidate points, all derived from screenScale 1.5. walls[0] is on the left edge with x = -6 and a random y in 0..8.4. walls[1] is on the top edge with y = 11.25 and a random x in -6..6. walls[2] is on the right edge with x = 6 and a random y in 0..8.4. RandomStartPos is then walls[Random.Range(0, 3)]. The int overload excludes its upper bound, so every edge is equally likely and none can be excluded. The only way to influence the start point is fromTarget, which replaces the random choice entirely.

That is too coarse for level design. A designer who wants a brick to fly in only from the sides must either accept the top edge or place an empty target object, which loses the randomness. The missing piece is an inspector choice of which edges count.

I will add three public bools, startFromLeft, startFromTop and startFromRight, under a Russian Header and Tooltip like the other fields. They default to true in their initializers. Those initializers also apply to components created through AddComponent, which is how the example scene and the tests build the component, so nothing changes for them. I considered a single enum or flags field. Three checkboxes read more plainly in the inspector, match the existing use of a bool for ReactOnDestroy, and do not make a designer learn a mask.

The choice moves into a small method, PickStartWall, placed before CheckCountBricks. It collects the switched-on walls into a List<Vector2>, in the order left, top, right, and returns allowed[Random.Range(0, allowed.Count)]. System.Collections.Generic is already imported, so no new using is needed. In Start, the comment about the index being 0, 1 or 2 and the line that indexes walls directly give way to a call to this method. The comment moves into the method and is reworded, because with fewer edges on the index range shrinks. I also put a short comment on the walls field saying which index is which edge, since the new method depends on that mapping.

I am keeping all three walls computed even when some edges are off. If I skipped the Random.Range calls for disabled edges, the random sequence would shift. Keeping them means that with all three on, the draws are exactly what they are now: three position draws and then Random.Range(0, 3) over the same order. For example, with all boxes ticked and an index draw of 1, the object starts at (x1, 11.25) just as it does today. With startFromTop off, allowed holds walls[0] and walls[2], the draw is Random.Range(0, 2), and the start is either (-6, y0) or (6, y2). With only startFromRight on, the draw is Random.Range(0, 1), which is always 0, so the start is (6, y2).

The edge case is all three unticked. An empty list would make Random.Range(0, 0) return 0 and the indexer throw. Silently placing the object at its own position would also defeat the glide. So the method falls back to all three walls, which is the current behaviour, and says so in the Tooltip. A misconfigured object still animates instead of breaking Start.

Should that fallback warn? The file already reports misconfiguration through the log with the object name in a Russian message, as it does for a missing rootObject. A warning in the same shape fits. However, PickStartWall still runs when fromTarget is set, because Start assigns RandomStartPos before checking fromTarget. A warning in that case would complain about a setting that has no effect. So the warning fires only when fromTarget is empty, and the fallback itself happens either way. That keeps RandomStartPos valid, which costs nothing. The Tooltip states that the edge choice is ignored when fromTarget is set.

The header comment at the top of the file says the object starts at one of three random edge points. That becomes untrue once edges can be switched off, so I will rewrite it to say the start is a random point on one of the enabled edges, left, top and right by default. The rest of that comment, about ReactOnDestroy, polling and the collider, stays as it is. The screenScale comment in Start is still accurate, because the three points are computed the same way.

Nothing else in the class depends on which wall was chosen. ExpandAnimate only reads OrigObjPos and the current position, and CheckCountBricks is unaffected. The collider handling and the return timing are outside this concern and stay untouched.

A test should pin down a few cases. With defaults, a freshly added component starts at x = -6, x = 6 or y = 11.25. With only startFromLeft ticked, the start x is always -6 across many seeds. With all three unticked and no fromTarget, the object still starts on one of the three edges and a warning is logged. With fromTarget set and all edges off, the object starts at the target and no warning is logged. A seeded Random.InitState run with defaults should give the same start position it would give now.

@@ -1,6 +1,7 @@
 /*
- * Starts the object at one of three random edge points, or at fromTarget, with its Collider2D off,
- * then glides it back to where it stood and turns the collider on again. Without ReactOnDestroy
+ * Starts the object at a random point on one of the switched-on edges (left, top and right by
+ * default), or at fromTarget, with its Collider2D off, then glides it back to where it stood and
+ * turns the collider on again. Without ReactOnDestroy
  * the return begins after TimeStartMoving seconds. With it, CheckCountBricks polls every 3 seconds
  * and starts the return once rootObject has fewer BrickDestroy components than numBricks and no
  * "bonus-" child, or once rootObject is gone.
@@ -27,12 +28,19 @@
 	[Header("Точка откуда начинать движение")]
 	[Tooltip("Если указана цель, то движение будет от неё, вместо случайной выбранной позиции")]
     public Transform fromTarget;
+
+	[Header("С каких краёв экрана может начинаться движение")]
+	[Tooltip("Не учитывается, если указана цель fromTarget. Если не отмечен ни один край, используются все три")]
+	 public bool startFromLeft = true;
+	 public bool startFromTop = true;
+	 public bool startFromRight = true;
     
 	 private Vector3 OrigObjPos;
      private Vector3 RandomStartPos;
 	
      private Transform[] trf;
      private bool isBonus = false;
+     // Index 0 is the left edge, 1 the top edge, 2 the right edge.
      private Vector2[] walls = new Vector2[3];
 
     public void Start()
@@ -47,8 +55,8 @@
 	    walls[0]= new Vector3(-4 * screenScale, Random.Range(0f, 5.6f * screenScale), 0);
 		walls[1]= new Vector3(Random.Range(-4 * screenScale, 4 * screenScale), 7.5f * screenScale, 0);
 		walls[2]= new Vector3(4 * screenScale, Random.Range(0f, 5.6f * screenScale), 0);
-		// The int overload of Random.Range excludes its upper bound, so the index is 0, 1 or 2.
-		RandomStartPos = walls[Random.Range(0, 3)];
+		// All three points are drawn even if some edges are off, then one switched-on edge is chosen.
+		RandomStartPos = PickStartWall();
 	 
 	   if (fromTarget) { transform.position = fromTarget.position;} 
 	    else { transform.position = RandomStartPos; }
@@ -62,6 +70,24 @@
 	    else { StartCoroutine(ExpandAnimate(TimeStartMoving)); }
 	}
 	
+	// Collects the switched-on edges in the order left, top, right and picks one of them. The int
+	// overload of Random.Range excludes its upper bound, so with all three on the index is 0, 1 or 2.
+	// If every edge is off, all three are used.
+	Vector2 PickStartWall()
+	{
+	  List<Vector2> allowed = new List<Vector2>();
+	  if (startFromLeft) { allowed.Add(walls[0]); }
+	  if (startFromTop) { allowed.Add(walls[1]); }
+	  if (startFromRight) { allowed.Add(walls[2]); }
+
+	  if (allowed.Count == 0)
+	  {
+		if (!fromTarget) { Debug.LogWarning("В GameObject name: " + gameObject.name + " - Не выбран ни один край для начала движения, используются все три"); }
+		allowed.AddRange(walls);
+	  }
+	  return allowed[Random.Range(0, allowed.Count)];
+	}
+
 	void CheckCountBricks()
 	{
 	  // A destroyed rootObject compares equal to null in Unity, so its loss also starts the
